A loaded task can hand back its old XML after it has been changed. Assigning State, Script, TaskName, RunIntervalValue or Inputs directly goes unnoticed, so ToXml returns the text it was loaded with and a new last run time is lost. Callers also cannot ask whether a task needs saving.

Provide a public IsModified() that answers this and agrees with ToXml. Direct assignments must count. Setting a name, script, interval or input to the value it already has should not; setting the last run or replacing Inputs always should. A task with no loaded text counts as modified. Existing member names must keep working.

The class keeps one private flag, modified, and ToXml relies on it: when TaskPath holds text and the flag is false, ToXml returns TaskPath as it stands. That is a sensible shortcut, because an untouched task goes back exactly as it came in. It is only right, though, if the flag goes up on every real change, and at present that is not so.

The flag is raised by the Set methods, each of which assigns a member and then writes modified=true. The members themselves are public fields. TaskName, Script, State, RunIntervalValue and Inputs can all be assigned from outside, and a field assignment has no way of touching the flag. This is not a theoretical route either: the command that runs the tasks assigns the current time straight to State rather than going through SetLastRun.

Take a task whose loaded text says its last run was 2008-01-02T03:04:05, with the flag down. A caller assigns a State of 2008-01-02T04:04:05 and asks for the XML. Under the present lines TaskPath is not empty and modified is still false, so the early return hands back the loaded text, with 03:04:05 in it. With tracked assignments the flag goes up, the early return is skipped, and ToXml goes on to write the task out from its current values, which should carry 04:04:05.

The second gap is that nobody outside can see the flag. Code that wants to write settings only when something has changed has to compare XML strings or save every time. The class already holds the answer, so I want one public question, IsModified(), and I want ToXml to ask the same question, so that the two can never disagree.

For the direct assignments I turn the public fields into properties of the same names and types over private fields. Code that reads or assigns task.State or reads task.RunIntervalValue compiles as before. The other way would be to make callers use the Set methods, but that leaves the trap open for the next caller and means touching other files. The one cost is that a field and a property differ in compiled form, so assemblies that use this class need a rebuild, and passing one of these members by ref would no longer compile. I think nobody does that, but a quick search is worthwhile.

Once the properties raise the flag, the separate modified=true lines in SetName, SetScript, SetRunInterval and SetLastRun have no job left. I take them out rather than leave them, because they would also defeat the next decision: a blanket modified=true in the setter would mark a task as changed even when the property had just found the value to be the same.

That decision is what counts as a change. If IsModified() is to help a caller avoid needless saves, setting a script to the text it already has should not count. So TaskName, Script and RunIntervalValue compare before they assign and raise the flag only on a difference. They never lower it, so an earlier change is not forgotten when a later assignment happens to repeat the current value.

A second example shows the difference. A loaded, untouched task has the script "poll.rsb", and a caller runs SetScript("poll.rsb"). Today modified becomes true and ToXml rebuilds the text. With the comparison the flag stays false, IsModified() answers false, and ToXml returns the loaded text. That is a visible change, since the caller gets the original layout rather than a rebuilt one, but the script in it is the same. SetScript("poll2.rsb") raises the flag exactly as it does today.

State is deliberately different: every assignment counts. Its starting value is TaskDocument.Create(), probably the moment of creation. If the loaded text has no last run at all, that starting value stays in place, and assigning the current time within the same second could look like no change when compared at the precision of the stored text. The new time would then never be written. Always marking costs at most one needless save, while comparing risks losing a run time, so I accept the needless save. SetLastRun goes through the same property, and it raises the flag only after Parse succeeds; a parse failure still surfaces as TaskException, before the assignment takes place.

Inputs needs two pieces. Replacing the whole table always counts, since comparing two tables buys little. SetInput needs to know whether the key is present with the same value, and I do not want to ask GetValue about a key that may be missing, because I would have to assume what it does then. So a small private helper walks the key list, using the reader calls this class makes elsewhere, and fetches the value only once it has found the key. A missing key set to an empty string therefore counts as a change, which is right, because the stored text has no such input.

The helper compares the trimmed key exactly. Should the table treat keys without regard to case, a key in another case is simply reported as not found and the task is marked, which is the safe direction. A null value also never equals the text form of a stored value, so it marks the task too. SetInput still stores the value in every case, so the table ends up with the same contents as now; only the flag is decided differently.

What remains outside the tracking is a change made inside an object the class hands out: adding to the table from GetInputs(), or altering a TaskDocument in place after reading State. Neither raises the flag today and neither will afterwards. Catching them would mean returning copies or wrapping both types, which is a larger change and could upset callers that expect the live table. I say so in the comment on IsModified() so that nobody reads more into the answer than it gives.

A new task that has never been loaded needs care as well. Its flag starts false, yet ToXml does not take the early return, because TaskPath is empty. If IsModified() only returned the flag, a fresh task would claim to need no saving. I therefore define it as the flag, or no loaded text, which is the exact opposite of the condition ToXml tests now. ToXml can then simply ask !IsModified(), and its choice for any given flag and TaskPath is unchanged. The command that builds a new TaskInfo and fills it through the Set methods gets a rebuilt text as it does today.

Loading itself probably goes through the same Set methods and lowers the flag at the end; that is worth confirming, since a loaded task must start out unmodified. Tests should then pin down that a fresh task is modified and a loaded one is not; that a direct assignment to State, or a different Script, turns the answer to true and brings the new value into ToXml; that repeating the name, script, interval or an input leaves it false and returns the loaded text unchanged; that a new input with an empty value turns it true; and that repeating a value after a real change leaves it true.

@@ -8,14 +8,81 @@
 	public class TaskInfo
 	{
 	private bool modified=false;
-	public String TaskName="";
-	public String Script="";
+	private String taskName="";
+	private String script="";
 	public String TaskPath="";
-	public TaskDocument State = TaskDocument.Create();
-	public long RunIntervalValue=0L;
-	public ObjectHashtable Inputs=new ObjectHashtable();
+	private TaskDocument state = TaskDocument.Create();
+	private long runIntervalValue=0L;
+	private ObjectHashtable inputs=new ObjectHashtable();
 		public TaskInfo()
 		{
+		}
+
+		/// Name of the task; a different name counts as a change
+		public String TaskName
+		{
+			get { return taskName; }
+			set {
+				if (taskName != value) {
+					modified=true;
+				}
+				taskName=value;
+			}
+		}
+
+		/// Script to execute; a different script counts as a change
+		public String Script
+		{
+			get { return script; }
+			set {
+				if (script != value) {
+					modified=true;
+				}
+				script=value;
+			}
+		}
+
+		/// LastRun datetime; every assignment counts as a change, because the
+		/// loaded text may not contain a LastRun at all
+		public TaskDocument State
+		{
+			get { return state; }
+			set {
+				state=value;
+				modified=true;
+			}
+		}
+
+		/// Run interval; a different interval counts as a change
+		public long RunIntervalValue
+		{
+			get { return runIntervalValue; }
+			set {
+				if (runIntervalValue != value) {
+					modified=true;
+				}
+				runIntervalValue=value;
+			}
+		}
+
+		/// Script inputs; replacing the table counts as a change
+		public ObjectHashtable Inputs
+		{
+			get { return inputs; }
+			set {
+				inputs=value;
+				modified=true;
+			}
+		}
+
+		/// <summary>
+		/// True when the task differs from the text it was loaded with, or was
+		/// never loaded. Changes made inside the State or Inputs objects
+		/// themselves are not noticed.
+		/// </summary>
+		public bool IsModified()
+		{
+			return modified || TaskPath == null || TaskPath.Length == 0;
 		}
 
 		/// <summary>
@@ -79,8 +146,6 @@
 			catch (Exception err) {
 				throw new TaskException(err);
 			}
-			
-			modified=true;
 		}
 
 		/// <summary>
@@ -98,7 +163,6 @@
 		public void SetName(String val)
 		{
 			TaskName=val;
-			modified=true;
 		}
 
 		/// <summary>
@@ -112,7 +176,6 @@
 		public void SetRunInterval(String val)
 		{
 			RunIntervalValue=FileHelper.ParseInterval(val);
-			modified=true;
 		}
 
 		/// <summary>
@@ -130,7 +193,6 @@
 		public void SetScript(String val)
 		{
 			Script=val;
-			modified=true;
 		}
 
 		/// <summary>
@@ -146,8 +208,25 @@
 			if (FileHelper.IsNullOrEmpty(key)) {
 				return;
 			}
-			Inputs.SetValue(key.Trim(), (String)val);
-			modified=true;
+			String name=key.Trim();
+			if (!HasInput(name, val)) {
+				modified=true;
+			}
+			Inputs.SetValue(name, (String)val);
+		}
+
+		/// <summary>
+		/// True when the input is present with exactly this value
+		/// </summary>
+		private bool HasInput(String key, String val)
+		{
+			Object enm=Inputs.GetKeyList();
+			while (((ItemReader)enm).HasNext()) {
+				if (Convert.ToString(((ItemReader)enm).ReadNext()) == key) {
+					return Convert.ToString(Inputs.GetValue(key)) == val;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -155,7 +234,7 @@
 		/// </summary>
 		public String ToXml(String indent)
 		{
-			if (TaskPath != null && TaskPath.Length > 0 && !modified) {
+			if (!IsModified()) {
 				return TaskPath;
 			}
 
